When a track editor is asked to load one track and then another before the first answer is back, the answers are applied in whatever order they arrive. A slow answer for the earlier track can replace the one asked for last, so the user sees, edits and saves the wrong track. An answer that arrives after the editor is discarded is still applied too. The editor should only ever take on the track requested most recently, and nothing still outstanding once discarded. Every load must still report its status to its caller.

At present method_load sends a request through GetTrackEditInfo and hands it a callback that calls ev_load on every successful reply. Nothing ties a reply to the request it answers, and the comment above the call says as much: the last reply to arrive wins. That is only right when replies come back in the order the requests went out, and nothing in method_load guarantees that.

Take a load for track A followed by a load for track B. If B's reply arrives first, its values go in, and then A's reply arrives with IsSuccess true and ev_load runs again with A's info. The model now holds A although B was the last thing asked for. Since saving writes the units for whichever track is loaded, the user's next changes go to A. There is a milder form even with a single track: two loads of the same track mean the second reply rebuilds the units and wipes anything typed after the first.

The cure is to number the loads. A counter, _load_seq, goes up by one at each method_load, and the callback keeps the number it was started with. A reply is applied only if that number is still the current one. In the example A gets 1 and B gets 2. B's reply finds 2 equal to 2 and is applied. A's reply finds 1 against 2 and leaves the units alone. If the replies come in order, A is now skipped and B applied, so the end state is the same as today, without A appearing briefly in between.

I considered comparing the track in the reply with the last track requested, since the info carries its own track. That would not separate two loads of the same track, so the lost-typing case would remain, and it would rest on how track identity compares between the requested and returned objects. A number settles both cases and needs nothing from the broker types. The increment has to come before the request is sent, so that a reply delivered synchronously, should the broker ever do that, still matches.

The callback argument is a separate matter. I keep calling cb with res.Status for every reply, including one that is not applied, because a caller may be waiting on it to end a busy state. The consequence is that a success status for an overtaken load no longer means that its values are in the model. I think that is the right trade: staying silent could leave a caller waiting forever, and inventing a new status text could be shown to the user as an error.

Failure of the newest load deserves a thought. If B fails and A's reply then succeeds, today A is applied. With the number check A is dropped and the units keep what they held before, or stay null on a first load. That suits the wanted outcome, because the user has moved on from A and B's failure is reported through its own callback.

method_discard is empty now, so a reply that lands after it still rebuilds the units and notifies the root about a model that has been given up. Raising the same counter there makes every outstanding reply stale. It does not touch values already loaded, and a later method_load takes a fresh number, so the model can be loaded again. I read discard as the end of the model's use, which is probably how the client calls it, but that should be checked. The counter is a plain int, which assumes replies and calls run on one thread; the unguarded state around it already seems to rely on that.

A test should hold back replies and release them by hand. It should pin that B stays after A's late reply, that both callbacks receive their statuses, that a late A after a failed B changes nothing, that a reply after method_discard neither changes the units nor notifies, and that a load following a discard is applied normally.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of one track. Loading asks the broker library for the track's edit
  * info, and ev_load builds one edit unit per field from it and notifies the root; the second
- * constructor does the same from info already in hand. Saving writes every unit into a LibraryEdit
- * for that track and adds the phantom performers that new credits refer to. It then sends the edit
- * in a single request and passes the status to the caller's callback.
+ * constructor does the same from info already in hand. Only the reply to the most recent load is
+ * applied, and none that is still outstanding when the model is discarded. Saving writes every unit
+ * into a LibraryEdit for that track and adds the phantom performers that new credits refer to. It
+ * then sends the edit in a single request and passes the status to the caller's callback.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
         // sent along.
         readonly System.Collections.Generic.Dictionary<long, FakePerformer> _fakes = new();
 
+        /// <summary>
+        /// Number of the most recent load. Each load remembers the number it was started with, and
+        /// its reply is applied only while the two still match. Discarding raises it as well, which
+        /// makes every outstanding reply stale.
+        /// </summary>
+        int _load_seq;
+
         public TrackEdit(RootBase root) {
             _root = root;
         }
@@ -49,11 +57,18 @@
             ev_load(e);
         }
 
+        /// <summary>
+        /// Requests the edit info for a track. The callback gets the status of every reply, also
+        /// when the reply is not applied because a newer load or a discard has overtaken it.
+        /// </summary>
         public void method_load(TrackBase track, Action<string> cb) {
-            // There is no sequence number here, so every successful reply is applied as it arrives
-            // and the last one to arrive wins.
+            // Taken before the request goes out, so the reply can be matched to it no matter how
+            // soon it comes.
+            var seq = ++_load_seq;
             _root.Broker.Library.GetTrackEditInfo(track, new ResultCallback<TrackEditInfo>(res => {
-                if (res.IsSuccess) {
+                // Replies can arrive in any order. One that has been overtaken must not replace
+                // the units of the track that was asked for last.
+                if (res.IsSuccess && seq == _load_seq) {
                     ev_load(res.Value);
                 }
                 cb(res.Status);
@@ -122,7 +137,12 @@
             _root.NotifyChanged(this);
         }
 
+        /// <summary>
+        /// Gives up any load still under way. Values already loaded stay as they are, and a later
+        /// method_load works as usual.
+        /// </summary>
         public void method_discard() {
+            _load_seq++;
         }
 
         public TrackLite? property_track { get { return _e != null ? _e.Track : null; } }
